Reading the checked factory series and pre-checking a default one each carry their own copy of the same recursive walk over the tree. The rule for which nodes count as selectable leaves is therefore written twice, and the two copies can drift apart. That rule should be stated once and used for both reading and setting, with the same IDs returned and the same nodes checked as today.

get_LeafFactorySeries and set_SelectNode have the same skeleton. If a node has children, each method only recurses into them; otherwise, if the node has a Tag, the method does its real work on it. Only that last step differs: one method adds the FactorySeriesID of a checked leaf to a list, and the other compares the ID with nData and sets Checked. Anyone who changes what counts as a leaf has to change both copies. If one is missed, a node could be pre-checked but never reported, or the other way round.

I want the walk to do nothing except produce leaves that have a Tag, so I turn the first method into an iterator, get_LeafNodes. The LstSelectFactorySeries getter then keeps the Checked test and the conversion to long, and set_SelectNode keeps its comparison. The ref parameter disappears as well. It was never needed, because the method only appended to the list and never replaced it. Passing a delegate into a shared recursive method would also work, but two plain foreach loops are easier to read here.

The iterator is lazy on purpose. Setting Checked raises AfterCheck, which selects the node and can in turn raise the public event, so host code may run in the middle of the walk. Collecting all leaves into a list first would fix the set of leaves before the first assignment. With yield return, each node's child count and Tag are still examined only when the walk reaches that node, as in the recursive version. Each leaf does pass through one enumerator per tree level, but a series tree is probably shallow enough for that not to matter.

Take a root without a Tag that has two children: leaf 5, and node 7 with a single leaf 8. If 5, 7 and 8 are all checked, the present getter returns 5 and 8, because 7 has a child and is only recursed into. The new getter receives leaves 5 and 8 from the walk and returns the same list in the same order. Calling set_SelectNode on that root with 7 checks nothing in either form, while 8 checks only leaf 8. A root with no children and no Tag gives an empty list both ways.

A test should pin those results down, along with two details that are easy to lose. Several leaves sharing an ID must all become checked, so set_SelectNode must not stop at the first match. The getter must also test Checked before it converts the ID: an unchecked leaf with a DBNull FactorySeriesID is harmless when reading, whereas set_SelectNode converts the ID of every leaf and throws on it. Both stay that way. The main form turns CheckBoxes off, builds the tree and subscribes to the selection event, and none of those members change.

@@ -87,7 +87,13 @@
             get
             {
                 List<long> Leafs = new List<long>();
-                get_LeafFactorySeries(this.tv_MarsFactorySeries.Nodes[0], ref Leafs);
+                foreach (TreeNode leaf in get_LeafNodes(this.tv_MarsFactorySeries.Nodes[0]))
+                {
+                    // Assumes the Tag is a DataRow with a FactorySeriesID column; a DBNull value
+                    // there makes Convert.ToInt64 throw.
+                    if (leaf.Checked)
+                        Leafs.Add(Convert.ToInt64(((System.Data.DataRow)(leaf.Tag))["FactorySeriesID"]));
+                }
                 return Leafs;
             }
         }
@@ -104,52 +110,40 @@
             }
         }
         /// <summary>
-        /// Depth-first walk: a node with children only recurses, so only leaves are tested, and a
-        /// leaf is added only if it has a Tag and is checked. Results are appended to the caller's
-        /// list in tree order.
-        /// </summary>
-        private void get_LeafFactorySeries(TreeNode pNode, ref List<long> LeafCodes)
+        /// Depth-first walk: a node with children only recurses, so only leaves are returned, and
+        /// only those that have a Tag. Leaves come in tree order, and each node is examined only
+        /// when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<TreeNode> get_LeafNodes(TreeNode pNode)
         {
             if ((pNode.Nodes.Count > 0))
             {
                 foreach (TreeNode child in pNode.Nodes)
                 {
-                    get_LeafFactorySeries(child, ref LeafCodes);
+                    foreach (TreeNode leaf in get_LeafNodes(child))
+                        yield return leaf;
                 }
             }
             else if ((pNode.Tag != null))
             {
-                if (pNode.Checked)
-                {
-                    // Assumes the Tag is a DataRow with a FactorySeriesID column; a DBNull value
-                    // there makes Convert.ToInt64 throw.
-                    long nCurCode = Convert.ToInt64(((System.Data.DataRow)(pNode.Tag))["FactorySeriesID"]);
-                    LeafCodes.Add(nCurCode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same depth-first walk as get_LeafFactorySeries, but it sets Checked instead of reading
-        /// it; more than one leaf is checked if several share the ID.
+                yield return pNode;
+            }
+        }
+
+        /// <summary>
+        /// Checks every leaf under pNode whose FactorySeriesID equals nData; more than one leaf is
+        /// checked if several share the ID.
         /// </summary>
         private void set_SelectNode(TreeNode pNode, long nData)
         {
-            if ((pNode.Nodes.Count > 0))
-            {
-                foreach (TreeNode child in pNode.Nodes)
-                {
-                    set_SelectNode(child, nData);
-                }
-            }
-            else if ((pNode.Tag != null))
-            {
-                long nCurCode = Convert.ToInt64(((System.Data.DataRow)(pNode.Tag))["FactorySeriesID"]);
+            foreach (TreeNode leaf in get_LeafNodes(pNode))
+            {
+                long nCurCode = Convert.ToInt64(((System.Data.DataRow)(leaf.Tag))["FactorySeriesID"]);
                 if ((nCurCode == nData))
                 {
                     // Setting Checked raises AfterCheck, whose handler then selects this node,
                     // which in turn can raise AfterSelect and the public event.
-                    pNode.Checked = true;
+                    leaf.Checked = true;
                 }
             }
         }
